Once someone has switched a user's permission flags, the object cannot say what is different from the permission value it was loaded with. The only operation that works out the new value overwrites the old one, so the difference is gone by the time anyone could look at it. A caller should be able to ask, before committing, whether the flags differ from the stored value, and get the names of the permissions newly granted and newly revoked. Asking must change nothing, and packing and the stored number must stay exactly as they are.

The object keeps the permissions twice: as boolean flags and as the int m_User_Permission. The header comment says the int still shows the old flags until CalculatePermission runs. So between a flag being switched and that call, the object holds both the old and the new state. That is exactly the moment when a caller could want to know what is about to change, for instance to ask for confirmation.

The present lines give no way to use that moment. CalculatePermission builds the packed value in a local and finishes by assigning it to this.m_User_Permission. It returns void, so the new value only becomes readable once the old one has been overwritten. A caller who wants the difference has to copy the int first, run the calculation, and then work on bits whose meaning is spread over comments.

Take a stored value of 9, which the comment explains as Record_View and Record_InverseQuery. Suppose somebody clears Record_InverseQuery and sets AdvSetting. Today the int stays at 9 until CalculatePermission runs and then becomes 32776, that is 32768 plus 8. At no point does the object say that one permission arrived and another went away.

The root of it is that computing and storing are one step. I split them: the body that packs the flags becomes PackPermission, which returns the int, and CalculatePermission keeps its name and signature and only assigns the result. Existing calls compile as before and leave the same number in m_User_Permission, because the shifting and the order of the flags are not touched. I keep PackPermission private, since nothing in the need calls for another public way to obtain the raw number.

With that in place the questions are short. IsPermissionChanged compares the packed flags with m_User_Permission. GetGrantedPermissionNames takes the bits that are set in the packed flags and clear in the int, and GetRevokedPermissionNames takes the reverse. For the example above, 32776 & ~9 leaves 32768, which is AdvSetting, and 9 & ~32776 leaves 1, which is Record_InverseQuery. Record_View is in both values and shows up in neither list.

I considered remembering a second copy of the int at load time and comparing against that. It would be one more piece of state to keep in step with every place that writes the int, and m_User_Permission is a public field that other code may set directly. The int itself is already the old state until CalculatePermission runs, so a second copy would only add a way to be wrong.

Another candidate is to compare flag by flag, with one condition per permission in each method. That means repeating the whole set of flags for granted and again for revoked, beside the packing and the unpacking that already enumerate them. Working on the packed bits needs only one new enumeration, the names, and both lists use it.

The names live in Permission_Names, indexed by bit position, with bit 0 first and bit 31 last. That is the reverse of the packing order, which starts at the most significant bit, so it is the easiest thing here to get wrong. I put a short comment with the bit range above each group to make it checkable by eye. The names are the field names without the m_ prefix and the _Enabled suffix, so a caller can trace each one back to its flag. They are identifiers, not display text, and a form that shows them to users would probably map them to its own captions.

The reserve flags and Default1 get names as well. They are packed like any other bit, so leaving them out would let IsPermissionChanged answer true while both lists come back empty. I want the three answers to agree: the flags differ from the int exactly when at least one of the lists has an entry.

Bit 31 deserves care because it is the sign bit. With a stored 0 and only Report_RecordSelf switched on, the packed value is -2147483648. Today that number simply lands in the int. In the new helper, shifting it right by 31 gives -1, and masking with 1 gives 1, so the name is found. Shifting by 30 gives -2, whose lowest bit is 0, so the neighbouring permission is not reported by mistake. The mask after the shift is what makes this safe, and it is the same form the unpacking already uses.

The helper walks from bit 31 down to bit 0, so the names come out in packing order whichever flag was switched first. Both lists are fresh on each call and empty when there is nothing to report, so a caller can loop over them without a null check. That requires System.Collections.Generic among the usings. Nothing is cached, as the flags are public fields and can change between two calls.

SetNullValue is a case worth spelling out. It sets the int to 0 and leaves the flags alone, so afterwards any flag that is still on counts as granted. That follows directly from what the method does today, and I do not want to alter it, but the answer may surprise someone. Its comment therefore says so. After CalculatePermission the two sides match, so both lists are empty and IsPermissionChanged is false.

Some comments have to move with the code. The note on m_User_Permission points to CalculatePermission for the layout, and that description now sits on PackPermission, so the pointer follows it. The comment on MoveLeft_OneBit names the packing step of CalculatePermission and should name PackPermission too. CalculatePermission gets a summary of its own, which warns that the names must be read before it runs, because storing the value ends the comparison.

A test should pin the 9 to 32776 example with both lists, and check that asking leaves the int at 9 and the flags as set. It should also cover the sign bit case from 0. The most valuable check goes over all 32 positions: set the int to a single bit, unpack it, put the int back to 0, and expect exactly one granted name that matches the flag that is on. That would catch any slip in the order of the table. Finally, it should confirm that CalculatePermission still stores 32776 and that nothing is reported as changed afterwards.

@@ -4,9 +4,11 @@
  * int, then LoadFromPermission unpacks that int into the flags. After flags change,
  * CalculatePermission packs them back into m_User_Permission; until then the int still shows the
  * old flags. Both directions share one layout, with Report_RecordSelf at bit 31 and
- * Record_InverseQuery at bit 0.
+ * Record_InverseQuery at bit 0. While the int still shows the old flags, IsPermissionChanged,
+ * GetGrantedPermissionNames and GetRevokedPermissionNames report how the flags differ from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -19,8 +21,8 @@
         public string m_User_Password;
         public string m_User_Group;
         /// <summary>
-        /// The packed permission bits, in the layout described at CalculatePermission; it matches
-        /// the flags only right after CalculatePermission or LoadFromPermission.
+        /// The packed permission bits, in the layout described at PackPermission; it is only sure
+        /// to match the flags right after CalculatePermission or LoadFromPermission.
         /// </summary>
         public int m_User_Permission;
 
@@ -84,6 +86,42 @@
         public bool m_Reserve10_Enabled;
         public bool m_Reserve11_Enabled;
         public bool m_Reserve12_Enabled;
+
+        // 权限位名称
+        /// <summary>
+        /// The name of each permission, indexed by its bit position in m_User_Permission. The
+        /// order is therefore the reverse of the packing order in PackPermission.
+        /// </summary>
+        private static readonly string[] Permission_Names = new string[] {
+            // Bits 0 to 3
+            "Record_InverseQuery",
+            "Record_LogRead",
+            "Record_Edit",
+            "Record_View",
+            // Bits 4 to 11
+            "Order_LogRead",
+            "Order_Edit",
+            "Order_View",
+            "Order_Add",
+            "Spec_LogRead",
+            "Spec_Edit",
+            "Spec_View",
+            "Spec_Add",
+            // Bits 12 to 15
+            "Default1",
+            "UpdateCheck",
+            "UserManage",
+            "AdvSetting",
+            // Bits 16 to 27
+            "Reserve12", "Reserve11", "Reserve10", "Reserve9",
+            "Reserve8", "Reserve7", "Reserve6", "Reserve5",
+            "Reserve4", "Reserve3", "Reserve2", "Reserve1",
+            // Bits 28 to 31
+            "Report_OrderAll",
+            "Report_OrderSelf",
+            "Report_RecordAll",
+            "Report_RecordSelf"
+        };
 
 
         /// <summary>
@@ -146,7 +184,8 @@
         /// <summary>
         /// Clears only the identity fields and the permission int. The boolean flags keep their
         /// values, so they can disagree with m_User_Permission until CalculatePermission or
-        /// LoadFromPermission runs.
+        /// LoadFromPermission runs. Until then every flag that is still on is reported by
+        /// GetGrantedPermissionNames.
         /// </summary>
         public void SetNullValue() {
             this.m_User_ID = 0;
@@ -161,9 +200,10 @@
         /// running value is shifted left one place. There are 31 shifts in all, so the first flag
         /// ends at bit 31 and the last, added without a shift, ends at bit 0. For example, with
         /// only Record_View and Record_InverseQuery set, bits 3 and 0 give 9; with only AdvSetting
-        /// set, bit 15 gives 32768.
-        /// </summary>
-        public void CalculatePermission() {
+        /// set, bit 15 gives 32768. The value is only returned; neither the flags nor
+        /// m_User_Permission change.
+        /// </summary>
+        private int PackPermission() {
             int Galralix_Permission = 0;
 
             int Report_RecordSelf_ValueInt = ((this.m_Report_RecordSelf_Enabled) ? 1 : 0);
@@ -240,11 +280,18 @@
 
             Galralix_Permission = Galralix_Param;
 
+            return Galralix_Permission;
+        }
+        /// <summary>
+        /// Stores the packed flags in m_User_Permission. The old value is lost here, so the granted
+        /// and revoked names have to be read before this call; afterwards there are none.
+        /// </summary>
+        public void CalculatePermission() {
             // The flags themselves are left unchanged; only the int is replaced.
-            this.m_User_Permission = Galralix_Permission;
-        }
-        /// <summary>
-        /// Performs one packing step of CalculatePermission: an OR followed by a left shift. For
+            this.m_User_Permission = this.PackPermission();
+        }
+        /// <summary>
+        /// Performs one packing step of PackPermission: an OR followed by a left shift. For
         /// example, (5, 1) gives (5 | 1) &lt;&lt; 1 = 10, and any bit already at position 31 is
         /// shifted out.
         /// </summary>
@@ -301,6 +348,38 @@
             this.m_Record_InverseQuery_Enabled = ((((byte)Galralix_Permission) & 0x00000001) != 0);
         }
         /// <summary>
+        /// True when at least one flag differs from its bit in m_User_Permission.
+        /// </summary>
+        public bool IsPermissionChanged() {
+            return this.PackPermission() != this.m_User_Permission;
+        }
+        /// <summary>
+        /// Names the permissions whose flag is on while their bit in m_User_Permission is off. The
+        /// list is empty when there are none.
+        /// </summary>
+        public List<string> GetGrantedPermissionNames() {
+            return GetPermissionNames(this.PackPermission() & ~this.m_User_Permission);
+        }
+        /// <summary>
+        /// Names the permissions whose flag is off while their bit in m_User_Permission is on. The
+        /// list is empty when there are none.
+        /// </summary>
+        public List<string> GetRevokedPermissionNames() {
+            return GetPermissionNames(this.m_User_Permission & ~this.PackPermission());
+        }
+        /// <summary>
+        /// Names every bit set in PermissionParam, from bit 31 down to bit 0.
+        /// </summary>
+        private static List<string> GetPermissionNames(int PermissionParam) {
+            List<string> Galralix_Names = new List<string>();
+            for (int i = Permission_Names.Length - 1; i >= 0; i--) {
+                if (((PermissionParam >> i) & 0x00000001) != 0) {
+                    Galralix_Names.Add(Permission_Names[i]);
+                }
+            }
+            return Galralix_Names;
+        }
+        /// <summary>
         /// Each named column must exist or the DataRow indexer throws. User_ID and User_Permission
         /// are parsed from their text, so non-numeric or empty text, including a DBNull value,
         /// makes Convert.ToInt32 throw. A permission with bit 31 set has to be stored as its
